When a BoreholeInfo window is still open, closing the main form is refused with a three-second toast, and the user then has to find that window alone. It may be minimized, behind other windows, or left on a monitor that is no longer connected. A refused close should take the user straight to the window in the way, so it can be dealt with and closing retried.

Main_FormClosing walks Application.OpenForms, and at the first form whose type is BoreholeInfo it shows a toast for 3000 ms, sets e.Cancel to true and returns. The refusal is reasonable, but the toast is all the help the user gets. The loop already holds the exact window that blocks closing and does nothing with it. If that window is minimized or covered, the user has read an instruction that is hard to follow, and another try at closing only repeats the toast.

The smallest useful step is to act on the form the loop has just found. Closing it automatically would be shorter for the user, but it could throw away values typed there, and the present message clearly leaves that decision to the user. A different toast text would still leave the searching to them. So I keep the message, the duration and the cancellation, and I also bring the window forward. The steps for that go into a private method taking a Form, which keeps the closing handler readable.

Activating alone is not enough. A minimized window has to return to Normal first, and that has to happen before its position is examined, because a minimized window does not report a usable one. After that I compare its Bounds with the WorkingArea of every screen. Only if it touches none of them do I move it, to the top left corner of the working area of the main form's screen, where its title bar can be reached. A window that is even partly on a screen keeps its place, since the user probably put it there. I take the corner from the screen and not from the main form's own coordinates, because the main form can itself be minimized when it is closed from the taskbar.

Take a single screen with a working area of 1920 by 1040 at 0,0, and a BoreholeInfo window of 600 by 400 at 2000,100. Today the close is cancelled, the toast appears and the window stays at 2000,100, out of sight. With the change, the close is cancelled with the same toast, the window moves to 0,0 and is activated. The same window at 300,200 but minimized stays minimized today; with the change it returns to 300,200 and gets the focus, without being moved.

The cancellation has to be set before the window is touched, so that a failure while restoring it cannot let the close go through. With several such windows open, only the first one found comes forward, and once it is closed the next attempt leads to the next one. A window that was maximized before being minimized comes back at normal size, which I accept. A test should pin down that e.Cancel is true in every blocked case, that a minimized window ends up Normal, that an off-screen one ends up on a screen, and that a visible one keeps its location.

@@ -429,14 +429,18 @@
         {
             try
             {
-                // Any open BoreholeInfo window blocks closing; a toast is shown for 3000 ms and
-                // the close is cancelled.
+                // Any open BoreholeInfo window blocks closing; a toast is shown for 3000 ms, the
+                // close is cancelled and the blocking window is brought to the user.
                 for (int i = 0; i < Application.OpenForms.Count; i++)
                 {
-                    if (Application.OpenForms[i].GetType() == typeof(BoreholeInfo))
+                    Form openForm = Application.OpenForms[i];
+                    if (openForm.GetType() == typeof(BoreholeInfo))
                     {
                         ToastNotification.Show(this, "Close first the Borehole's info window...", null, 3000);
+                        // Cancelled before the window is touched, so the close stays refused even
+                        // if bringing it forward throws.
                         e.Cancel = true;
+                        showBlockingWindow(openForm);
                         return;
                     }
                 }
@@ -506,6 +510,26 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the user to a window that keeps the application from closing: it is restored when
+        /// minimized, moved to the main form's screen when it lies outside every screen, and then
+        /// activated.
+        /// </summary>
+        private void showBlockingWindow(Form window)
+        {
+            // Restored first, because a minimized window does not report a usable position.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            // A window that is at least partly on a screen keeps the place the user gave it.
+            if (!Screen.AllScreens.Any(x => x.WorkingArea.IntersectsWith(window.Bounds)))
+            {
+                window.Location = Screen.FromControl(this).WorkingArea.Location;
+            }
+            window.Activate();
         }
 
         public ButtonItem getButtonUndo()
